The swap search tests check one poor roster, where E1 holds every D against a limit of 2, and afterwards only count the shifts left over. A search that works for one starting employee or one limit, or that puts two people on a day and leaves another empty, could go unnoticed. Cover other limits and a start from E2, check that every weekday keeps exactly one D, and where no swap helps, check both employees and the recalculated penalty.

SwapSearchLowersThePenaltyOfAPoorRoster runs a single scenario. E1 works five D under a MaxTot of 2 with weight 10, so the penalty starts at 30.0 and should end at 10.0. The limit, the overloaded employee and both penalties are fixed in the body, so nothing tells us whether the search also lowers the penalty when E2 is the one overloaded, or when the reachable optimum is zero instead of a leftover excess.

The penalties for other limits follow from simple arithmetic, which makes this scenario a good candidate for a theory. With one employee holding everything, the cost is 10 for each D above the limit. With the shifts shared, both employees carry the same limit; the present expectation of 10.0 already implies that, since an unlimited E2 could take enough shifts to bring the cost to nothing. So a limit of 1 starts at 40.0 and cannot go below 30.0, because two of the five shifts fit and three do not. A limit of 3 starts at 20.0 and reaches 0.0 with a three and two split, and a limit of 4 goes from 10.0 to 0.0.

I also want the same problem started from E2. For limit 2 the present test gives 30.0 and then 10.0 from E1, and by symmetry the new row must give the same numbers from E2. If the optimizer only ever moved shifts away from the first employee, the present test would still pass while the new row would stay at 30.0. I choose limits where handing over one D at a time lowers the cost until the best value is reached, so no row depends on the search accepting a temporarily worse roster.

The final shift check joins both employees' strings, strips the dashes and expects a length of 5. That catches a lost or duplicated shift, but taken alone it accepts two D on one day and none on another. The cover requirement with weight 100 should make such a roster expensive, yet the penalty is the very figure the search maintains, so I prefer to look at the roster directly. I keep the length check and add a look at each of the first five days, where the two characters together must reduce to a single D. I do not pin which employee gets which day, since several splits cost the same and the choice belongs to the search.

The theory for rosters with no better swap compares the maintained penalty and E1's shifts only. A trial swap that is undone for E1 but leaves something behind on E2 could slip past, and so could a running total that no longer matches the roster. Comparing Recalculate with the same expected penalty covers the second, and expecting E2 to be idle for all seven days covers the first. For the row that starts with DDD----, E1 must still read that way at 10.0, and E2 must now read as seven dashes too.

Everything stays with the helpers these tests already call. The one assumption to confirm is that RosterFiles.Schedule accepts an assignment string beginning with E2 just as it does with E1; the prefix form suggests it probably does. Existing expectations all remain, with the original scenario becoming one row among the others.

@@ -5,8 +5,16 @@
     [Collection("AutoRoster engine")]
     public class SearchTests
     {
-        [Fact]
-        public void SwapSearchLowersThePenaltyOfAPoorRoster()
+        [Theory]
+        // Five D shared by two employees cost 10 for each one over twice the limit at best.
+        [InlineData(1, "E1", 40.0, 30.0)]
+        [InlineData(2, "E1", 30.0, 10.0)]
+        [InlineData(3, "E1", 20.0, 0.0)]
+        [InlineData(4, "E1", 10.0, 0.0)]
+        // The search must take shifts from either employee.
+        [InlineData(2, "E2", 30.0, 10.0)]
+        [InlineData(3, "E2", 20.0, 0.0)]
+        public void SwapSearchLowersThePenaltyOfAPoorRoster(int limit, string holder, double before, double after)
         {
             RosterFiles.CaptureLog();
             string cover = "<CoverRequirements>";
@@ -15,18 +23,25 @@
                 cover += "<CoverReq><Day>" + day + "</Day><Cover><Shift>D</Shift><Min weight=\"100\">1</Min></Cover></CoverReq>";
             }
             cover += "</CoverRequirements>";
-            // E1 works all five D against at most 2: 3 * 10 over; E2 is idle.
-            Roster roster = RosterFiles.Schedule(RosterFiles.Problem("<MaxTot value=\"2\" shift=\"D\" weight=\"10\"/>", cover), "E1:0D 1D 2D 3D 4D");
-            Assert.Equal(30.0, roster.GetTotalPenalty(), 6);
+            // The holder works all five D, 10 for each one over the limit; the other employee is idle.
+            string contract = "<MaxTot value=\"" + limit + "\" shift=\"D\" weight=\"10\"/>";
+            Roster roster = RosterFiles.Schedule(RosterFiles.Problem(contract, cover), holder + ":0D 1D 2D 3D 4D");
+            Assert.Equal(before, roster.GetTotalPenalty(), 6);
             SwapOptimizer search = new SwapOptimizer(new StandardSolver(), new SwapFeasibilityChecker(roster.problem), null);
             search.verboseLogging = false;
 
             search.ImproveSimple(roster, "swap", false);
 
-            // Five D shared by two employees leave one over a limit of 2 at best.
-            Assert.Equal(10.0, roster.GetTotalPenalty(), 6);
-            Assert.Equal(10.0, roster.Recalculate(), 6);
-            Assert.Equal(5, (RosterFiles.Shifts(roster, "E1") + RosterFiles.Shifts(roster, "E2")).Replace("-", "").Length);
+            Assert.Equal(after, roster.GetTotalPenalty(), 6);
+            Assert.Equal(after, roster.Recalculate(), 6);
+            string first = RosterFiles.Shifts(roster, "E1");
+            string second = RosterFiles.Shifts(roster, "E2");
+            Assert.Equal(5, (first + second).Replace("-", "").Length);
+            // Whoever works it, each weekday keeps exactly one D.
+            for (int day = 0; day < 5; day++)
+            {
+                Assert.Equal("D", (first.Substring(day, 1) + second.Substring(day, 1)).Replace("-", ""));
+            }
         }
 
         [Theory]
@@ -51,7 +66,10 @@
             search.ImproveSimple(roster, "swap", false);
 
             Assert.Equal(penalty, roster.GetTotalPenalty(), 6);
+            Assert.Equal(penalty, roster.Recalculate(), 6);
             Assert.Equal(shifts, RosterFiles.Shifts(roster, "E1"));
+            // No tried swap may leave a shift behind on the idle employee.
+            Assert.Equal("-------", RosterFiles.Shifts(roster, "E2"));
         }
     }
 }
